The series game is meant to pick one of its nine number patterns at random with equal odds, but entry 6 of the pattern table is an exact copy of entry 3. One pattern therefore comes up twice as often as the others, and the table really holds only eight distinct series. The pick should also cover only the patterns that are actually loaded, not a fixed count.

In Start the pattern table ArrayCadenas gets nine strings, and IniciaJuego picks one with Random.Range(0,9). With int arguments that gives 0 to 8, one chance in nine for each slot. Slots 3 and 6 both hold "1213121312", though. That series appears with probability 2/9 and there are only eight different puzzles. A player who sees the game often will meet that alternating pattern far more than the rest. This looks like a copy slip in the table, not a design choice, since every other slot is unique.

The fix is to give slot 6 a new pattern of its own. It has to fit the rules the rest of the code relies on. It is ten digits long, because IniciaJuego reads LongMaxSerie characters. Its digits must stay between 1 and 10, since ArrayToposTexturas holds textures for slots 0 to 10. The last digit is the answer, so it should already appear among the nine shown tiles, or the series can't be worked out. At least two other digits must appear, because the wrong-button loop keeps drawing until it finds textures that differ from the answer and from each other. With only one such digit that loop would never end. "1212312123" fits: it repeats the block 12123. The tiles shown are 1,2,1,2,3,1,2,1,2, the answer is 3, and 1 and 2 supply the two wrong buttons. It matches no other entry.

The second problem is that the draw range is a literal 9. It sits apart from the table, which has room for ten strings. If someone adds or removes a pattern, the draw either never reaches the new slot or lands on a null string, and indexing that null string throws before int.Parse is even called. I would rather count the filled entries at the start of ArrayCadenas and draw over that count. I considered writing ArrayCadenas.Length, but slot 9 is empty today, so that would hit the null case at once. Counting up to the first empty slot keeps today's range exactly: slots 0 to 8 are filled and slot 9 is null, so the count is 9 and Comb still runs from 0 to 8. I use string.IsNullOrEmpty so a blank string is treated like a missing one.

Here are two draws compared. When Comb comes out as 6 today, the board shows 1,2,1,3,1,2,1,3,1 with 2 as the answer, which is the same board as Comb 3. After the fix, Comb 6 shows 1,2,1,2,3,1,2,1,2 with 3 as the answer. When Comb is 3 nothing changes. Each of the nine patterns now has a 1/9 chance, and all nine differ.

Nothing outside the table and the draw changes. StartJuego, Acierto and Fallo keep their signatures. The texture and button logic is untouched, and the wrong-button loop still ends for every pattern. A check worth keeping is that all loaded patterns are pairwise distinct. Each should be ten characters long, have its last digit somewhere earlier in the string, and have at least two other distinct digits. Also, Comb must never reach an empty slot.

@@ -47,7 +47,10 @@
 		ArrayCadenas[3]="1213121312";
 		ArrayCadenas[4]="1231231231";
 		ArrayCadenas[5]="1231221231";
-		ArrayCadenas[6]="1213121312";
+		// Pattern 6 used to repeat pattern 3, which made that series twice as likely as the rest.
+		// Every entry must be distinct, keep its answer (the last digit) visible earlier in the
+		// series and leave at least two other digits for the wrong buttons.
+		ArrayCadenas[6]="1212312123";
 		ArrayCadenas[7]="1111211311";
 		ArrayCadenas[8]="1432143214";
 
@@ -121,7 +124,14 @@
 		}
 
 		//cargamos la serie aleatoria con los numeros de ArrayToposTexturas, sacados del array con las combinaciones en un array de enteros
-		int Comb=Random.Range(0,9);
+		// Draw only among the patterns actually loaded, so every entry has the same chance and
+		// an empty slot of ArrayCadenas is never picked.
+		int NumCombinaciones=0;
+		while (NumCombinaciones < ArrayCadenas.Length && !string.IsNullOrEmpty(ArrayCadenas[NumCombinaciones]))
+		{
+			NumCombinaciones++;
+		}
+		int Comb=Random.Range(0,NumCombinaciones);
 		for (int i = 0; i < LongMaxSerie; i++)
 		{
 			ArraySerie[i] = int.Parse(ArrayCadenas[Comb][i].ToString());
